The lone-girl ending freezes the whole game for most of a second after the knock. The main thread is put to sleep, so nothing renders, animates or takes input. The knock sound plays over a still frame that still shows the previous line. The monologue itself is six nearly identical copy-pasted blocks, which makes lines hard to reorder or add. The game should keep running during the pause after the knock, ignore presses until the next line appears, and play the monologue from one readable sequence. The lines, speakers, timing and next scene should stay as they are.

Once the girl has walked in and `order` reaches 1, Update runs a chain of six blocks, one for each `order` from 1 to 6. Each block waits until `count` is at least 5, then waits for a "Jump" or "tomato" press. On the press it hides one `Text`, shows another, or both, sometimes sets `person.text`, moves `order` on and resets `count`. The last block jumps to 42, which starts the exit walk in FixedUpdate. Orders 4, 5 and 6 are also indented one level deeper than the others for no reason. Apart from the gameObject names, the blocks differ only in small ways.

The real fault is in the order 5 block. It plays the knock with `AudioSource.PlayClipAtPoint` and hides `saying4`, then calls `Thread.Sleep(800)` on the main thread. For those 800 ms Unity does nothing: no frame is drawn, no Update or FixedUpdate runs, and no input is read. The `SetActive(false)` on `saying4` only shows up at the next render, so the player looks at a frozen screen that still shows `saying4` while the knock plays. Then the frame appears with `saying13` already up. The intended beat is probably "knock, silence, then Zissi speaks", but the game just hangs. After such a long frame Unity may also run several FixedUpdate steps to catch up, which nobody asked for.

The usual non-blocking way to wait in a MonoBehaviour is a coroutine yielding `new WaitForSeconds(0.8f)`. That needs `using System.Collections;` for `IEnumerator`. `System.Threading` is then no longer needed, because `Thread.Sleep` is its only use here. So I swap that import.

I could patch only the order 5 block and start a coroutine there. But then the one step that waits would run its second half later, while every other step runs in place. I would also need a second flag or an extra `order` value to keep order 5 from firing again during the wait. Since I'm touching the flow anyway, I'd rather describe all six presses as data and run them through one routine. A small nested `Step` class holds the line to hide, the line to show, the speaker text (null meaning leave it alone), whether to play the knock, and a pause in seconds. Start builds an array of six of these. Update shrinks to one block that indexes the array with `order - 1`.

Every step runs in the same sequence: knock if flagged, hide, wait if there is a pause, set the speaker, show, advance. That sequence reproduces all six current blocks. Step 1 sets `person.text` to " " and hides `saying`, in the same frame, so it makes no difference which of the two happens first. Step 2 shows `saying2` with "Zissi:". Steps 3 and 4 swap lines without touching the speaker. Step 5 plays the knock, hides `saying4`, waits 0.8 seconds, then sets "Zissi:" and shows `saying13`. Step 6 sets " " and hides `saying13`. The comment about the empty box after the first press still holds, so it moves next to the first table entry.

Advancing stays within the values the rest of the script uses. After steps 1 to 5, `order` goes up by one. After the last step it becomes 42 instead of 7, so the FixedUpdate block `order == 42 && girlwalk >= -200` starts the exit walk as before. The fader test `order > 15` is unaffected, because `order` never passes through 7 to 15. `count` is set back to 0 at the end of every step, so the 5-frame gate before the next press stays the same.

`StartCoroutine` runs the routine synchronously up to its first `yield`. For the five steps without a pause, the whole step finishes inside the Update call that saw the press. `order` and `count` change in that same frame, as they do now. Only step 5 spans frames. In the current chain a block that changes `order` also resets `count`, so no later block in the same Update can fire. The single gated block keeps that property automatically.

The new risk is a second press during the wait. While the coroutine is sleeping, `order` is still 5, and `count` keeps climbing past 5 because of the `order >= 1 && count <= 500` increment. Without a guard, a press during the wait would start a second copy of step 5: a second knock, then `saying13` shown and `order` advanced twice. So the routine sets a `pausing` flag around the `yield`, and the Update gate requires `!pausing`. After the wait, `count` is reset to 0, so the player still needs five frames before the next press counts.

Here is one press under both versions, taken at `order` 5 with `count` at 5 or more. Today the frame stops for 800 ms with `saying4` still drawn. The next frame shows `saying13`, `order` is 6 and `count` is 0. With the new lines, `saying4` disappears on the next render and the girl and fader keep drawing. Presses in the following 0.8 seconds are ignored. Then `person.text` is "Zissi:", which it already was since step 2, `saying13` appears, `order` is 6 and `count` is 0.

A second example is the final press at `order` 6. Both versions set `person.text` to " ", hide `saying13`, set `order` to 42 and `count` to 0 in that frame. FixedUpdate then walks the girl out from `girlwalk` 260 exactly as before.

There are a few edge cases. `WaitForSeconds` uses scaled time, so if something sets `Time.timeScale` to 0 during this scene the pause would never end. Nothing in these lines touches time scale, and probably nothing else does during an ending. The table is built in Start from the inspector-assigned `Text` fields, which Unity fills before Start runs, so the references are valid. Update only reads `steps` once `order` is at least 1, and that happens in FixedUpdate after Start. The null checks on `hide` and `show` exist because steps 1, 2 and 6 have no line on one side. A side effect is that an unassigned field in the inspector would be skipped quietly instead of throwing at press time. I accept that for an ending scene.

Nothing changes for the rest of the program. The public fields stay with their names and types, so the scene's serialized references keep working. The `Start` logic around `fallGuy` and `deadGrandmas` is untouched. FixedUpdate still picks "Ending_Arrest_02" or "Ending_Nerderico_03" from `fallGuy`. The existing ending tests parameterise on this type and those two scene names, so they should keep passing. The header comment gets a sentence saying the monologue comes from a table and the knock pause no longer stops the game. The comment that described the freeze goes away with `Thread.Sleep`.

For tests, I want a few things pinned down. Six accepted presses, each at least five frames apart, should take `order` from 1 to 42. `person.text` should be " " after the first press and "Zissi:" after the second and fifth. Exactly one of `saying`, `saying2`, `saying3`, `saying4`, `saying13` should be active after each press, or none after the first and last. During the 0.8-second wait, frames should keep advancing, and a press should neither replay the knock nor move `order` past 6. After the wait, `saying13` should be active with `count` back at 0.

@@ -2,10 +2,11 @@
  * Plays the ending where the girl comes in alone: a short button-driven monologue, a knock, then
  * she slides back out under a black fade. The next scene is picked from GameControl's fallGuy
  * flag. The order and count state, the movement steps and the 5-frame gating follow the same
- * pattern as the other ending scripts.
+ * pattern as the other ending scripts. The monologue itself is read from a table of steps, one per
+ * press, and the pause after the knock waits without stopping the game.
  */
 using UnityEngine;
-using System.Threading;
+using System.Collections;
 using UnityEngine.UI;
 
 public class EndingDead : MonoBehaviour {
@@ -43,6 +44,26 @@
 	public Vector3 savePos;
 	
 	int order;
+	// One entry per press, taken in turn from order 1. A step can hide one line, play the knock,
+	// wait, set the speaker and show the next line. A null line or speaker is left alone.
+	class Step {
+		public Text hide;
+		public Text show;
+		public string speaker;
+		public bool knock;
+		public float pause;
+		
+		public Step (Text hide, Text show, string speaker, bool knock, float pause){
+			this.hide = hide;
+			this.show = show;
+			this.speaker = speaker;
+			this.knock = knock;
+			this.pause = pause;
+		}
+	}
+	Step[] steps;
+	// True while a step waits, so that presses made during the wait are ignored.
+	bool pausing;
 	public AudioClip knock;
 	bool fallGuy;
 	int deadGrandmas;
@@ -55,6 +76,19 @@
 		// starts the shared counter rises by one.
 		deadGrandmas = GameControl.control.deadGrandmas + 1;
 		GameControl.control.deadGrandmas = deadGrandmas;
+		
+		steps = new Step[] {
+			// The first press clears the speaker and hides the first line without showing another,
+			// which leaves the box empty until the next press.
+			new Step(saying, null, " ", false, 0f),
+			new Step(null, saying2, "Zissi:", false, 0f),
+			new Step(saying2, saying3, null, false, 0f),
+			new Step(saying3, saying4, null, false, 0f),
+			// The knock plays as saying4 goes, and saying13 appears 0.8 seconds later.
+			new Step(saying4, saying13, "Zissi:", true, 0.8f),
+			// The last press clears the box and starts the exit walk.
+			new Step(saying13, null, " ", false, 0f)
+		};
 		
 	}
 	
@@ -71,72 +105,40 @@
 			count += 1;
 		}
 		
-		if (order == 1 && count >= 5) {
+		if (order >= 1 && order <= steps.Length && count >= 5 && !pausing) {
 			if(Input.GetButtonDown("Jump") ||Input.GetButtonDown("tomato")){
-				// This press clears the speaker and hides the first line without showing another,
-				// which leaves the box empty until the next press.
-				person.text = " ";
-				saying.gameObject.SetActive(false);
-				order = 2;
-				count = 0;
-			}
-			
-		}
-		if (order == 2 && count >= 5) {
-			
-			if(Input.GetButtonDown("Jump") ||Input.GetButtonDown("tomato")){
-				person.text = "Zissi:";
-				saying2.gameObject.SetActive(true);
-				order = 3;
-				count = 0;
+				StartCoroutine(PlayStep(steps[order - 1]));
 			}
 		}
 		
-		if (order == 3 && count >= 5) {
-			
-			if(Input.GetButtonDown("Jump") ||Input.GetButtonDown("tomato")){
-				saying2.gameObject.SetActive(false);
-				saying3.gameObject.SetActive(true);
-				order = 4;
-				count = 0;
-			}
+	}
+	
+	// A step without a pause runs to the end in the frame of the press. A step with a pause keeps
+	// the game running while it waits, and moves order on only once its line is shown.
+	IEnumerator PlayStep (Step step){
+		if (step.knock){
+			AudioSource.PlayClipAtPoint(knock, transform.position);
 		}
-		
-			if (order == 4 && count >= 5) {
-				
-				if(Input.GetButtonDown("Jump") ||Input.GetButtonDown("tomato")){
-					saying3.gameObject.SetActive(false);
-					saying4.gameObject.SetActive(true);
-					order = 5;
-					count = 0;
-				}
-			}
-		
-			if (order == 5 && count >= 5) {
-				
-				if(Input.GetButtonDown("Jump") ||Input.GetButtonDown("tomato")){
-					AudioSource.PlayClipAtPoint(knock, transform.position);
-					saying4.gameObject.SetActive(false);
-					// Blocks the main thread for 800 ms after the knock clip starts, so the game
-					// freezes before saying13 appears.
-					Thread.Sleep(800); 
-					person.text = "Zissi:";
-					saying13.gameObject.SetActive(true);
-					order = 6;
-					count = 0;
-				}
-			}
-		
-			if (order == 6 && count >= 5) {
-				
-				if(Input.GetButtonDown("Jump") ||Input.GetButtonDown("tomato")){
-					person.text = " ";
-					saying13.gameObject.SetActive(false);
-					order = 42;
-					count = 0;
-				}
-			}
-		
+		if (step.hide != null){
+			step.hide.gameObject.SetActive(false);
+		}
+		if (step.pause > 0f){
+			pausing = true;
+			yield return new WaitForSeconds(step.pause);
+			pausing = false;
+		}
+		if (step.speaker != null){
+			person.text = step.speaker;
+		}
+		if (step.show != null){
+			step.show.gameObject.SetActive(true);
+		}
+		if (order == steps.Length){
+			order = 42;
+		} else {
+			order += 1;
+		}
+		count = 0;
 	}
 	
 	void FixedUpdate (){
